The TIFF settings dialog offers a compression choice and a draw-annotations choice, and a caller cannot leave out one it has no use for. The only way to hide them is to pass settings of the ImagedPdf type, which hides both together and also replaces the window title. A caller converting to TIFF from a source without annotations therefore has to offer a choice that does nothing. Let callers hide either choice, or both, when they open the dialog, whichever owner form they use. The title and the hidden values must stay as they are, and existing callers must see no difference.

The constructor currently decides what the user sees from a single fact, the SettingType of the settings object. If it equals DtTiffSettingType.ImagedPdf, the title is replaced from the GL_FLV_0041_0028 resource and four controls are collapsed: the compression label and combo box, and the annotation check box with its text block. For any other type none of that happens. There is no state in between, and neither public constructor accepts anything besides an owner and the settings.

That ties three separate decisions together: which title to show, whether compression matters and whether annotations matter. They belong together for images inside a PDF, but not in general. A TIFF conversion from a source that carries no annotations still needs compression, so today the user faces an annotation choice with no effect on the result. The mirror case is a caller whose compression is fixed while annotations still count.

A caller could be tempted to pass data marked ImagedPdf just to get the shorter form. That gives the wrong title, and hides compression along with annotations. It also mislabels the object, because TiffSettingData hands the same settings back and the type goes with them. The type says what the settings are for, so I do not want it doubling as a layout switch.

I want the choice to be a separate argument made of two independent bits, one for compression and one for annotations, with a value of zero meaning nothing extra is hidden. A [Flags] enum, DtTiffSettingDialogHiddenItems, fits that well: a call site reads clearly, and both bits can be combined. Two bare booleans would be easy to swap by mistake, since the compiler would accept them in either order.

The other obvious route is a pair of settable properties on the dialog. A property can be switched off and on again, so the setter would have to put Visibility.Visible back, overwriting whatever visibility the markup or a style gives those controls. An argument at construction only ever collapses. When nothing is to be hidden, the code does not touch Visibility at all, which is also what happens now for types other than ImagedPdf.

Putting the choice on CDtTiffSettingsData would be worse. That object holds the user's settings and is probably saved or passed on by some callers, whereas which rows to show matters only to one opening of the window. Keeping it on the dialog leaves the data class and anything stored from it alone.

Callers use both owner forms: the PDF settings dialog passes a Window, and the editor's save dialog passes a window handle. Both therefore need the new argument. I keep the two existing constructors with their exact signatures and have them forward None to new three-argument overloads. An optional parameter would look shorter, but it would replace the two-argument signatures, and assemblies already built against those would fail to bind until rebuilt.

The private constructor already takes three arguments, so I have to watch overload resolution. It gains the hidden items as a fourth argument, and the new public overloads have three, with the settings second and the enum third. The handle overload still passes null as the owner window, now in a four-argument call that only the private constructor can match. I see no ambiguity in either chain.

Inside the constructor I start from the requested items in a local, hiddenItems. When the type is ImagedPdf, the title is set as before and both bits are added with an OR. A caller can thus add to what is hidden, but cannot bring the two rows back for ImagedPdf by asking for less. One method, hideSettingItems, then collapses the controls, so the PDF case and the caller's request share the same code and a row cannot end up half hidden.

The null argument needs some care. Today a null settings object leads to a default CDtTiffSettingsData, and the ImagedPdf check is skipped on that path. I keep it that way: the OR stays inside the non-null branch, so whatever SettingType a default object has, it does not start hiding rows. The call to hideSettingItems sits after both branches, though, so a caller that passes null together with a request to hide annotations still gets its request. It must also come after InitializeComponent, because it uses the named control fields that call creates.

Take settings of a type other than ImagedPdf whose caller has no annotations to draw. Today the only possible call leaves all four controls showing. With Annotation requested, hiddenItems is Annotation, so the check box and its text block collapse while the compression label and combo box are left alone, and the title is not assigned. With the old two-argument call, hiddenItems is None and neither test in hideSettingItems passes, so that window looks as it does now.

Now take settings of type ImagedPdf from the old call. The local starts as None and becomes Compression | Annotation, so the same four controls collapse and the same title resource is looked up. If the caller also passes Annotation, the OR gives the same combination, so nothing doubles up. Collapsing still happens before DataContext is assigned, as it does today.

Hiding a row must not change the value behind it. hideSettingItems writes only Visibility and never touches the settings object, so a caller that hides the annotation choice has to supply the value it wants, and can expect the dialog not to reset it. I say so in the comment on the enum, because a caller might otherwise assume that hidden means off. The start log also gains the requested items, which explains a missing row when someone reads the log. The colour combo box cannot be hidden, so giving it initial focus remains safe.

Tests should construct the dialog on an STA thread, with the application resources the title lookup relies on, and check the Visibility of the four controls. The cases worth pinning are None, each bit alone and both bits for a non-PDF type; ImagedPdf with None; and null settings with one bit set. Title should be compared for the non-PDF cases, to show that hiding rows does not retitle the window, and at least one case should use the handle overload. One more check should confirm that the settings object returned by TiffSettingData is the one passed in, with the value behind the hidden row unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for TIFF conversion settings, binding its controls to the settings object
  * the caller passes in, or to a default CDtTiffSettingsData when that argument is null. For the
  * ImagedPdf setting type the constructor retitles the window and hides the compression and
- * annotation controls. OK sets DialogResult to true, while Cancel and every close pass through
+ * annotation controls; for any type a caller can also ask for either of them to be hidden, which
+ * changes neither the title nor the hidden values. OK sets DialogResult to true, while Cancel and every close pass through
  * judgeCloseButtonClicked, which turns a still-unset result into false. The hiding ShowDialog
  * wraps the base call with logging and returns that result.
  */
@@ -15,6 +16,29 @@
 namespace Selnevel.elroVo.CommonUI.PdfSettingDialog {
 
 	/// <summary>
+	/// Setting items that a caller can hide in CDtTiffSettingDialog.
+	/// Hiding an item does not change its value in the settings object, so the caller must
+	/// pass settings that already hold the value it wants.
+	/// </summary>
+	[Flags]
+	public enum DtTiffSettingDialogHiddenItems {
+		/// <summary>
+		/// Hide nothing beyond what the setting type itself hides.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Hide the compression setting.
+		/// </summary>
+		Compression = 1,
+
+		/// <summary>
+		/// Hide the draw annotation setting.
+		/// </summary>
+		Annotation = 2
+	}
+
+	/// <summary>
 	/// Interaction logic for CDtTiffSettingDialog.xaml
 	/// </summary>
 	public partial class CDtTiffSettingDialog : Window {
@@ -37,23 +61,45 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="i_ownerWindow">owner window</param>
-		public CDtTiffSettingDialog(Window i_ownerWindow, CDtTiffSettingsData i_tiffSettingsData) : this(i_ownerWindow, IntPtr.Zero, i_tiffSettingsData) { }
+		/// <param name="i_tiffSettingsData">TIFF setting data</param>
+		public CDtTiffSettingDialog(Window i_ownerWindow, CDtTiffSettingsData i_tiffSettingsData) : this(i_ownerWindow, i_tiffSettingsData, DtTiffSettingDialogHiddenItems.None) { }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="i_ownerWindow">owner window</param>
+		/// <param name="i_tiffSettingsData">TIFF setting data</param>
+		/// <param name="i_hiddenItems">items to hide in addition to those the setting type hides</param>
+		public CDtTiffSettingDialog(Window i_ownerWindow, CDtTiffSettingsData i_tiffSettingsData, DtTiffSettingDialogHiddenItems i_hiddenItems)
+			: this(i_ownerWindow, IntPtr.Zero, i_tiffSettingsData, i_hiddenItems) { }
 
 		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="i_ownerWindowHandle"></param>
 		/// <param name="i_tiffSettingsData"></param>
-		public CDtTiffSettingDialog(IntPtr i_ownerWindowHandle, CDtTiffSettingsData i_tiffSettingsData) : this(null, i_ownerWindowHandle, i_tiffSettingsData) { }
+		public CDtTiffSettingDialog(IntPtr i_ownerWindowHandle, CDtTiffSettingsData i_tiffSettingsData) : this(i_ownerWindowHandle, i_tiffSettingsData, DtTiffSettingDialogHiddenItems.None) { }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="i_ownerWindowHandle">owner window handle</param>
+		/// <param name="i_tiffSettingsData">TIFF setting data</param>
+		/// <param name="i_hiddenItems">items to hide in addition to those the setting type hides</param>
+		public CDtTiffSettingDialog(IntPtr i_ownerWindowHandle, CDtTiffSettingsData i_tiffSettingsData, DtTiffSettingDialogHiddenItems i_hiddenItems)
+			: this(null, i_ownerWindowHandle, i_tiffSettingsData, i_hiddenItems) { }
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="i_ownerWindow">owner window</param>
-		private CDtTiffSettingDialog(Window i_ownerWindow, IntPtr i_ownerWindowHandle, CDtTiffSettingsData i_tiffSettingsData) {
+		/// <param name="i_ownerWindowHandle">owner window handle</param>
+		/// <param name="i_tiffSettingsData">TIFF setting data</param>
+		/// <param name="i_hiddenItems">items to hide in addition to those the setting type hides</param>
+		private CDtTiffSettingDialog(Window i_ownerWindow, IntPtr i_ownerWindowHandle, CDtTiffSettingsData i_tiffSettingsData, DtTiffSettingDialogHiddenItems i_hiddenItems) {
 			try {
 				CDtPdfSettingCommon.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-							"i_ownerWindow {0}, i_ownerWindowHandle {1}, i_tiffSettingsData {2}", i_ownerWindow, i_ownerWindowHandle, i_tiffSettingsData);
+							"i_ownerWindow {0}, i_ownerWindowHandle {1}, i_tiffSettingsData {2}, i_hiddenItems {3}", i_ownerWindow, i_ownerWindowHandle, i_tiffSettingsData, i_hiddenItems);
 
 				// Owner setup runs before InitializeComponent and before the data is attached; the
 				// public constructors pass null or IntPtr.Zero for whichever owner form they lack.
@@ -64,9 +110,10 @@
 				// Hold TIFF setting instance.
 				this.m_tiffSettingData = i_tiffSettingsData;
 
+				// Start from the caller's request; the setting type can only add to it.
+				DtTiffSettingDialogHiddenItems hiddenItems = i_hiddenItems;
+
 				if (this.m_tiffSettingData != null) {
-					// This check must come after InitializeComponent, because the controls it
-					// hides are named fields that call creates.
 					if (this.m_tiffSettingData.SettingType == DtTiffSettingType.ImagedPdf) // if PDF settings, change UI
 					{
 						// TryFindResource gives null for a missing key and the as cast gives null
@@ -74,16 +121,17 @@
 						// throwing here.
 						this.Title = Application.Current.TryFindResource("GL_FLV_0041_0028") as string;
 						// DPIのみ
-						this.m_compressionSettingsLabel.Visibility = Visibility.Collapsed;
-						this.m_compressionSettingsComboBox.Visibility = Visibility.Collapsed;
-						this.m_isDrawAnnotationCheckBox.Visibility = Visibility.Collapsed;
-						this.m_isDrawAnnotationTextBlock.Visibility = Visibility.Collapsed;
+						hiddenItems |= DtTiffSettingDialogHiddenItems.Compression | DtTiffSettingDialogHiddenItems.Annotation;
 					}
 				} else {
 					// A null argument yields a default-constructed settings object, so
 					// TiffSettingData never returns null to the caller.
 					this.m_tiffSettingData = new CDtTiffSettingsData();
 				}
+				// This call must come after InitializeComponent, because the controls it hides are
+				// named fields that call creates. It also applies to a defaulted settings object.
+				hideSettingItems(hiddenItems);
+
 				// Assigned only once the instance is settled, so bindings see the defaulted object
 				// when the argument was null.
 				this.DataContext = this.m_tiffSettingData;
@@ -157,6 +205,24 @@
 		}
 
 		/// <summary>
+		/// Hide the controls of the given setting items.
+		/// </summary>
+		/// <param name="i_hiddenItems">items to hide</param>
+		private void hideSettingItems(DtTiffSettingDialogHiddenItems i_hiddenItems) {
+			// Only collapses: the controls of items that are not listed keep the visibility they
+			// already have, and the settings object is not touched.
+			if ((i_hiddenItems & DtTiffSettingDialogHiddenItems.Compression) != DtTiffSettingDialogHiddenItems.None) {
+				this.m_compressionSettingsLabel.Visibility = Visibility.Collapsed;
+				this.m_compressionSettingsComboBox.Visibility = Visibility.Collapsed;
+			}
+
+			if ((i_hiddenItems & DtTiffSettingDialogHiddenItems.Annotation) != DtTiffSettingDialogHiddenItems.None) {
+				this.m_isDrawAnnotationCheckBox.Visibility = Visibility.Collapsed;
+				this.m_isDrawAnnotationTextBlock.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
 		/// Judge close window.
 		/// </summary>
 		private void judgeCloseButtonClicked() {
